When a kill comes in and one of the characters involved is no longer known to the character storage, the whole kill is thrown away. A local player whose killer has just left gets no death, and a local killer whose victim has gone gets neither the kill nor daily-task progress. Assists vanish with them, and a missing assist list discards everything too. Each participant who is still known should receive their own share of the kill, whoever else is missing. Self-kills must still give a death but no kill and no task progress.

The kill handler starts with one test over three values: if the killer, the victim or the assist collection is null, it returns. Everything else comes after that test, so a single missing value decides the outcome for everybody. The comment above it says so openly, including that the victim's death count is lost. That is an accurate description of the behaviour, but I think the behaviour itself is wrong for a component whose job is to keep per-character counts.

The cause is that the test treats the kill as one indivisible record, while the work below it is really several separate credits. The death counter needs only the victim. The kill counter needs the killer, plus the knowledge that the killer is not also the victim. An assist needs only the assisting character. None of these has to wait for the others to be resolvable, yet today they all do.

Take a local victim with 4 deaths whose killer has dropped out of the storage, with one local assistant who has 2 assists. Under the present code the killer is null, the handler returns, and the numbers stay at 4 and 2. With the credits separated, the killer gets nothing because there is nobody to credit, the victim goes to 5 deaths and the assistant goes to 3 assists.

The mirror case is a local, non-bot killer with 7 kills who lands a headshot on a victim that no longer resolves. Today that also returns at once: the count stays at 7 and the headshot task does not move. Afterwards the killer has 8 kills and MakeHeadshots gains 1. The victim's death is still not recorded, since there is no character to record it on.

The simplest idea would be to shrink the opening test, for instance by returning only when the victim is null. I decide against that because it fixes one direction and leaves the other broken, and it would still drop assists for a reason unrelated to them. Removing the shared exit and letting each credit check just what it uses is barely longer and covers all combinations. It also matches how the assist loop already works, where a null entry is skipped without affecting its neighbours.

Removing the exit opens one trap that I have to close. The task branch compares the killer with the result of GetLocalCharacter. If that lookup can return null when there is no local character, which is probably the case, a null killer would compare equal to it and a kill by nobody would earn task progress. So the killer must be known to be non-null before that comparison is made. The same requirement protects the read of killer.IsLocal in the statistics part.

Both the task branch and the kill counter also ask whether the killer differs from the victim. With the null check joined to it, the condition would be written out twice, and the two copies must agree. I prefer to work it out once, as a local called isCreditedKill, and use it in both places. It is true only when the killer resolves and is not the victim. When both are unresolved they compare equal as nulls, but the killer check already makes the value false, so nothing is credited.

I also need to be sure that a self-kill cannot slip through as a real kill. If killer and victim are the same character, both values should come from looking up the same id, so they should resolve together or fail together. A resolved killer next to an unresolved victim therefore means two different characters. That rests on the lookups for one kill being done at the same moment, which is probably so but is worth confirming where the event is raised. An ordinary self-kill by a local character behaves as before: one death, no kill, no tasks.

The assist collection gets its own null check around the loop. I wrap the loop and do not use an early return there, because an early return is exactly the pattern that causes the present trouble: any step placed after it later would silently depend on assists being available. A null collection then costs only the assists, and the kill and the death are still counted. Entries inside the collection keep their existing null and IsLocal checks.

The order of the credits stays tasks, kill, death, assists, and the IsLocal rules are not touched, so a kill in which everyone resolves gives the same counts as now. The visible difference is limited to kills that used to be discarded. Players may see deaths appear for kills whose killer is unknown, which could include deaths caused by something other than a character if those are reported with an id that does not resolve. Counting such a death seems right to me, since the victim did die.

The comments have to follow. The one at the top of the handler states that an unresolved participant makes the whole kill disappear, which becomes false, and the general description should say that participants are credited independently. The note on self-kills belongs beside the shared condition, while the remark that bots flagged as local earn no tasks stays with the task branch. Nothing changes for the container registration that maps ICharacterEventsBinder to this class, because the constructor and Bind keep their signatures.

Tests should raise the event with each participant missing in turn. A null killer with a local victim must give one death and one increment for each local assistant, and no task progress even when GetLocalCharacter returns null. A null victim with the local killer must give one kill and the headshot progress. Both null must credit only assistants, and a null assist collection must leave the kill and the death counted. A self-kill and a fully resolved kill complete the set, pinning down the results that should not move.

@@ -4,6 +4,8 @@
  * nothing here removes, so each extra call makes every kill count once more. Task progress goes
  * only to the local non-bot character from storage and depends on hit type, weapon type and the
  * current game mode. Kill, death and assist counters are bumped on any character flagged IsLocal.
+ * Killer, victim and assistants are credited independently: a participant that the storage no
+ * longer knows loses only its own share of the kill, and the others are still counted.
  */
 using ShooterEngine.GameCore.Game.Common.Characters;
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Enums;
@@ -38,15 +40,21 @@
         {
             _characterEvents.OnKill += (killer, killed, assists, hitType, weaponType, damageType) =>
             {
-                // Storage lookups return null for unknown ids, so a kill whose killer or victim
-                // cannot be resolved is ignored entirely, including the victim's death count.
-                if (killer == null || killed == null || assists == null)
-                    return;
+                // Storage lookups return null for unknown ids, for example when a character is
+                // already gone. Each step below checks only the participants it needs, so one
+                // missing participant does not discard the kill for the others.
+                //
+                // A kill is credited when the killer is known and is not the victim. A known
+                // killer with an unknown victim is not a self-kill, because the same id would
+                // have been resolved for both.
+                var isCreditedKill = killer != null && killer != killed;
                 
                 // A self-kill, where killer equals killed, gives no task progress.
+                // The credit check has to come first: an unknown killer is null and would match
+                // a missing local character.
                 // GetLocalCharacter excludes bots, so a bot flagged as local never earns tasks
                 // here.
-                if (killer == _charactersStorage.GetLocalCharacter() && killer != killed)
+                if (isCreditedKill && killer == _charactersStorage.GetLocalCharacter())
                 {
                     if (hitType == EHitType.Headshot)
                         _dailyTasksProgressStorage.AddProgress(EDailyTasksType.MakeHeadshots, 1);
@@ -98,18 +106,24 @@
                 }
                 
                 // Statistics use each character's own IsLocal, unlike the task branch above, so
-                // local bots also get counts. A self-kill adds a death but no kill.
-                if (killer.IsLocal && killer != killed)
+                // local bots also get counts. A self-kill adds a death but no kill. The kill
+                // counts even if the victim is unknown.
+                if (isCreditedKill && killer.IsLocal)
                     killer.StatisticContainer.SetKills(killer.StatisticContainer.Kills + 1);
 
-                if (killed.IsLocal)
+                // The death counts even if the killer is unknown.
+                if (killed != null && killed.IsLocal)
                     killed.StatisticContainer.SetDeaths(killed.StatisticContainer.Deaths + 1);
 
-                // Assist ids that no longer resolve arrive as null entries and are skipped.
-                foreach (var assist in assists)
+                // Assists do not depend on the killer or the victim being known. Assist ids that
+                // no longer resolve arrive as null entries and are skipped.
+                if (assists != null)
                 {
-                    if (assist != null && assist.IsLocal)
-                        assist.StatisticContainer.SetAssists(assist.StatisticContainer.Assists + 1);
+                    foreach (var assist in assists)
+                    {
+                        if (assist != null && assist.IsLocal)
+                            assist.StatisticContainer.SetAssists(assist.StatisticContainer.Assists + 1);
+                    }
                 }
             };
         }
